In the renewed-teams list, the edit button on each row is only an icon, so a screen reader has nothing useful to announce and every row's button sounds alike. Give each button a spoken description naming its team and league, plus a hint about what pressing it does.

Each row shows league, team and status as text, but the edit control is an image button. The lines that wire it up bind its command to ShowRenewedTeamActionsCommand, pass the whole row item as the parameter, and then place it in column 3 of the grid. Nothing there gives the button any words. A sighted user pairs the icon with the text beside it, whereas someone moving from control to control with a screen reader probably hears a bare "button" on each row and cannot tell which team it acts on.

I bind SemanticProperties.DescriptionProperty on the button itself. A fixed description such as "Edit" would give the icon a name but leave all rows identical, so the text has to come from the row item. Team name alone is shorter, but the same owner can plausibly use one team name in several leagues, so I include the league as well. A MultiBinding with a StringFormat joins the two without a converter or a new property on the row item. What the button does is the same everywhere, so that goes in a constant hint, which keeps the description short.

For a row whose TeamName is "Night Owls" and LeagueName is "Dynasty One", these lines supply no description today; with the change the button carries "Edit Night Owls in Dynasty One". A second row with "Night Owls" in "Dynasty Two" gets "Edit Night Owls in Dynasty Two", so the two are distinguishable. An empty team name would leave a gap after "Edit", which I accept, since the league is still spoken.

The command and its parameter are untouched, and so is the button's place in the grid. CreateRenewedTeamTemplate is still what the page assigns to the CollectionView's ItemTemplate, with no new arguments. The header comment says what the button takes from the row item, so it has to mention the description too. A test should realize the template with two items and check that each button's description follows its own binding context, and that the hint is present on both.

@@ -1,9 +1,9 @@
 /*
  * Builds the item template for the renewed-teams list: each row is a grid showing league, team and
  * status text bound to the row item, plus an edit image button and a thin separator line beneath.
- * The button's visibility comes from the row item, but its command comes from the page's view
- * model, and the row item is passed in as the parameter. The separator's style is looked up first
- * in the page's resources, then in the application's.
+ * The button's visibility and its screen reader description come from the row item, but its
+ * command comes from the page's view model, and the row item is passed in as the parameter. The
+ * separator's style is looked up first in the page's resources, then in the application's.
  */
 using CALMEDOR.ViewModels;
 
@@ -97,6 +97,18 @@
                 source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(DynastyTeamsRenewalPageViewModel))));
             // "." passes the whole row item to the command.
             editButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
+            // The button is only an icon, so screen readers get a description that tells the rows
+            // apart, e.g. "Edit Night Owls in Dynasty One".
+            editButton.SetBinding(SemanticProperties.DescriptionProperty, new MultiBinding
+            {
+                StringFormat = "Edit {0} in {1}",
+                Bindings =
+                {
+                    new Binding("TeamName"),
+                    new Binding("LeagueName")
+                }
+            });
+            SemanticProperties.SetHint(editButton, "Shows the actions for this renewed team");
             Grid.SetRow(editButton, 0);
             Grid.SetColumn(editButton, 3);
             grid.Children.Add(editButton);
